Several bits are usually recorded for one well in a row, yet every new drill bit record opens with no well, no operator and the size type back at Metric, so the same three choices are made again each time. Add an option, bindable from the view as CarryOverLastSaved and off by default, that opens a new record with the well, operator and size type of the last record saved successfully. Entries no longer offered stay unselected. Existing records must load as they do now, and nothing changes while the option is off.

A new record goes through the else branch of LoadData, which queries the valid wells, fills Wells and stops there. Its own comment says it keeps every selection as ResetData set it, and ResetData has just set the operator and the bit size to null and the size type to Metric. The header adds that LoadData always calls ResetData first. So the form has no memory: whatever was chosen for the previous bit is gone by the time the next one opens.

That is right for an unrelated record and tedious for a series. A well probably goes through several bits, with the same person entering them under the same size system. The well, the operator and the size type are the values that repeat. Serial number, bit size, quality and start time belong to the individual bit, and carrying those over would invite wrong data, so I leave them alone.

The values have to be captured somewhere that knows a save really worked. In SaveData that is the block under if (result), before the success message and the reload broadcast. I copy WellCode and OperatorId from CurrentInfo, plus the current SelectedBitSizeType, into three private fields there. Capturing earlier would remember choices from an attempt that failed validation or was refused by the service.

Keeping a reference to the saved CurrentInfo would be shorter, but the header says SaveData copies the selections into CurrentInfo before validating them. A later failed attempt on the same record would then quietly alter what is remembered. Separate copies do not have that problem. I also keep codes and not the selected objects, because LoadData builds fresh collections; an object from the old list would probably not be recognised as an entry of the new one by a bound drop-down.

In the else branch, once Wells is filled, I look up the remembered well and operator by code with FirstOrDefault and set the size type directly. Going through the SelectedWell property matters, since the header says choosing a well also looks up its area; a carried well therefore shows its area as if the user had picked it. The branch for an existing record is untouched, because there the stored data must decide.

Take a user who saves a bit for well W-12 with operator OP7 and a size type other than Metric, then opens a new record. At present the well and operator are null and the size type is Metric. With CarryOverLastSaved on, SelectedWell is the W-12 entry of the new list, SelectedOperator is the OP7 entry, and the size type is the one just saved. With it off, the result is the same as at present, because the whole block is skipped.

If W-12 is no longer among the valid wells, FirstOrDefault gives null and the well simply stays unselected, while the operator and size type are still carried. Before anything has been saved the remembered well code is null, and I test for that explicitly. Without the test, a well entry that happened to have a null code would match, and the size type would become the default value of the enum, which may not be Metric. So an option switched on before the first save still gives the plain empty form.

The option is off by default because a prefilled well is a risk as well as a convenience: someone moving on to another well could overlook it. It is a notifying property like the others here, so a check box can bind to it. Switching it affects the next new record and does not rewrite a form already open. The remembering happens whether or not it is on, so turning it on after a save works straight away. Any successful save counts, including an update, so correcting the well on the record just entered also corrects what comes next.

ResetData must not clear the remembered values, since LoadData calls it immediately before they are needed and DefaultPageViewModel calls it too. I state that in its comment and mend the remark that Metric is written unless the user picks another. The values live in the instance, so this relies on ViewModelLocator returning the same view model for successive records. The existence of a reset method suggests it does, but the container registration still has to be checked.

Tests should pin down five things: with the option off, a new record after a save has a null well, a null operator and Metric; with it on, all three carry over and the area is filled; with it on but nothing saved, the form is empty; a failed save leaves the remembered values as they were; and loading an existing record ignores them entirely. A further case with the remembered well missing from the list should show a null well beside a carried operator.

@@ -4,7 +4,8 @@
  * binds to CurrentInfo and the Selected properties. SaveData copies those selections back into
  * CurrentInfo, validates them with CheckData, then inserts or updates through the drill service
  * and broadcasts a reload. Choosing a well also looks up its area display at the work area level.
- * ResetData clears the record and selections, and LoadData calls it first.
+ * ResetData clears the record and selections, and LoadData calls it first. When CarryOverLastSaved
+ * is on, a new record then starts with the well, operator and size type of the last saved one.
  */
 using CymeDor.Common;
 using CymeDor.Entity;
@@ -315,6 +316,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 新增时是否沿用上次保存的井号、操作人和尺寸类型
+        /// </summary>
+        private bool carryOverLastSaved;
+
+        /// <summary>
+        /// 获取或设置 新增时是否沿用上次保存的井号、操作人和尺寸类型
+        /// </summary>
+        public bool CarryOverLastSaved
+        {
+            get { return carryOverLastSaved; }
+            set
+            {
+                if (carryOverLastSaved != value)
+                {
+                    carryOverLastSaved = value;
+                    RaisePropertyChanged("CarryOverLastSaved");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上次保存的井号，尚未保存过时为 null
+        /// </summary>
+        private string lastWellCode;
+
+        /// <summary>
+        /// 上次保存的操作人编号
+        /// </summary>
+        private string lastOperatorId;
+
+        /// <summary>
+        /// 上次保存的钻头尺寸类型
+        /// </summary>
+        private EBitSizeType lastBitSizeType;
 
         #endregion 属性
 
@@ -374,6 +411,12 @@
 
             if (result)
             {
+                // Remembered on every successful save, whether or not the option is on, so that
+                // switching it on later applies to the very next new record.
+                lastWellCode = CurrentInfo.WellCode;
+                lastOperatorId = CurrentInfo.OperatorId;
+                lastBitSizeType = SelectedBitSizeType;
+
                 ClientHelper.ShowInfoMessageBox(ShowMessageKey.Message_SaveSuccess);
 
                 // The reload message goes out on a worker task with the ReloadDrillingBit token,
@@ -507,9 +550,19 @@
             else
             {
                 // A new record lists only valid wells and keeps every selection as ResetData set
-                // it.
+                // it, unless values of the last saved record are carried over below.
                 var wellCollection = wellService.QueryData(new QF_CenterWellName() { Status = EStatus.Valid });
                 Wells = new ObservableCollection<CenterWellName>(wellCollection);
+
+                //沿用上次保存的井号、操作人和尺寸类型
+                if (CarryOverLastSaved && lastWellCode != null)
+                {
+                    // The lists were just rebuilt, so the entries are matched by code. One that is
+                    // no longer offered stays unselected.
+                    SelectedWell = Wells.FirstOrDefault(r => r.WellCode == lastWellCode);
+                    SelectedOperator = Operators.FirstOrDefault(r => r.DictCode == lastOperatorId);
+                    SelectedBitSizeType = lastBitSizeType;
+                }
             }
         }
 
@@ -529,7 +582,8 @@
             SelectedOperator = null;
             SelectedSizeDict = null;
             // Metric is the default size type, and SaveData writes it into SizeType unless the
-            // user picks another.
+            // user picks another or LoadData carries one over. The remembered values of the last
+            // saved record are not cleared here, because LoadData needs them after this reset.
             SelectedBitSizeType = EBitSizeType.Metric;
         }
     }
